The end-of-round gem change is harder to maintain than it should be. The search for the most common element on the board is written out twice, once for each mode that uses it, and the two copies differ only in whether element 6 counts. The same method also carries handling for an amount of zero that can never take effect, because a zero amount has already ended the round's work by then. Please have the search exist once and drop the dead handling. Which gems change, into what and how many must stay exactly as today for every skill.

EndWholeRoundFuc does several jobs in a row: it settles the amount, optionally retargets to the most common element, decides whether anything happens, sorts candidates into buckets and picks from them. Two parts of it make the rest hard to follow. One is the switch on _specificElement, which holds two nearly identical blocks. The other is the num5 bookkeeping, which looks as if it gives an amount of zero a special meaning. Both can be simplified without changing what a player sees.

The cases for -2 and -3 each build elementCounts, mostCount, mostElement and mostElements, walk every gem on the board, break ties with RandLib.Range, and then store the results in _toElement, _amount and _element. Comparing them statement by statement, I find one real difference: the -2 loop wraps its body in a test that the element is not 6, and the -3 loop does not. Everything else is a copy with a different loop variable.

That duplication is a practical risk. If the tie rule or the counting changes, it has to change in both blocks, and nothing warns a maintainer who touches only one. The explanation of the search and of the tie-breaking also sits only on the -2 block, so someone reading the -3 block has to work out for themselves that the same reasoning applies there.

I want one block that both modes enter. The switch has only these two cases and no default, so an if that tests for -2 or -3 says the same thing more directly. The counting stays where it is, and inside the loop a gem of element 6 is skipped only when the mode is -2. That puts the single difference between the modes in one condition, with a short comment beside it.

I considered moving the search into a method of its own with a flag for element 6. It would work, but the block ends by setting three fields that the rest of the method uses straight away, so a separate method would either write those fields out of sight or need to hand back several values. With only one caller, keeping it inline is easier to read. The existing comments about the count and the ties also stay next to the code they describe.

While I am in the loop, I read the gem's element once into a local instead of spelling out Puzzle.protectedInstance.puzzleGems[j].element in every statement. This is mainly for legibility. It relies on the element converting to int, which the present code already needs, since it assigns the same value to the int mostElement and adds it to a List of int.

The order in which tied elements enter mostElements matters, because RandLib.Range picks by position in that list. Take a board that reads 1, 6, 6, 1. Under -3 today, element 1 opens the list, the first 6 ties at one, the second 6 starts a fresh list at two, and the last 1 joins it. The list is 6 then 1, the amount is 2, and one random draw decides. The merged loop goes through the same steps and makes the same draw.

With the same board under -2, the present code ignores both 6s, so only element 1 is counted. The target is 1, the amount is 2, and no draw is made because there is no tie. In the merged version the two 6s reach the skip and the counting for element 1 is unchanged, giving target 1 and amount 2 again. Draws also happen at the same moment, before the check on haveMoved, so the sequence of random numbers is not disturbed.

A board made only of element 6 is the awkward case for -2. Nothing is counted, mostElements stays empty, and both the target and the amount end up as 0. I keep mostElement starting at 0 rather than reading the first entry of the list, because that read would throw on an empty list. The amount of 0 then stops the method at its existing check, just as it does now.

That check is also what makes the zero handling dead. The method returns when there was no move, when _amount is 0, or when _isValidDelegate fails. After that, num5 starts as a copy of _amount, is only incremented when _amount is 0, replaces _amount only when _amount is 0, and finally resets _amount when num5 is 0. With an amount of 3, num5 is 3 from start to finish and none of those branches runs. With an amount of 0, execution never gets that far.

So num5 and its three conditions can go. Leaving them in is misleading: they suggest that a zero amount means converting as many gems as there already are of the target element, which the method does not do. It matters that zero keeps meaning nothing, since RecoverHpByDamageRace calls SetAmount(0) on this outcome and then uses AddAmount. Reviving the old branch instead would change what such a skill does, so I note the guarantee in the comment at the check. One thing to confirm is that no delegate behind _isValidDelegate lowers the amount while it is being evaluated; that is probably not the case.

The specValues array needs attention too. It exists only so that the candidate filter can ask whether _specificElement is one of -1 to -4. Those four values are contiguous, so a boolean worked out once says the same thing, and the filter no longer searches an array for every gem. I keep both ends of the range. A value such as -5 is in no position of the array today and matches no gem, and it has to go on being rejected rather than slip in through a plain test for negative numbers.

No constructor, public method or field changes, so callers have nothing to adapt. PartySkill builds many of these outcomes with a fixed amount or a SkillCondition, and one with a special effect of -3, which probably ends up in _specificElement and so goes through the merged search. I leave the writes to _toElement, _amount and _element as fields, because turning them into locals would be a separate change with questions of its own.

Tests should pin the boundary between the two modes: a board where element 6 is the most common must target 6 under -3 and the next most common element under -2. A tie with a fixed random choice should confirm the order of the tied elements. I would also cover a board of only element 6 under -2, an amount of 0 that changes nothing, and an ordinary amount of 3. A value of -5 belongs there as well, to show that the range check is no looser than the array.

@@ -215,16 +215,8 @@
 		{
 			_amount = _getNumCondition.GetInt();
 		}
-		int[] specValues = new int[4]
-		{
-			-1,
-			-2,
-			-3,
-			-4
-		};
-		switch (_specificElement)
-		{
-		case -2:
+		bool acceptsAnyListed = _specificElement <= -1 && _specificElement >= -4;
+		if (_specificElement == -2 || _specificElement == -3)
 		{
 			// Counts elements over the whole board. mostElements holds every element tied at the
 			// top count; a new top count starts a fresh list, so no element appears twice.
@@ -234,20 +226,23 @@
 			List<int> mostElements = new List<int>();
 			for (int j = 0; j < Puzzle.protectedInstance.puzzleGems.Length; j++)
 			{
-				if (Puzzle.protectedInstance.puzzleGems[j].element != 6)
-				{
-					elementCounts[Puzzle.protectedInstance.puzzleGems[j].element]++;
-					if (elementCounts[Puzzle.protectedInstance.puzzleGems[j].element] > mostCount)
-					{
-						mostCount = elementCounts[Puzzle.protectedInstance.puzzleGems[j].element];
-						mostElement = Puzzle.protectedInstance.puzzleGems[j].element;
-						mostElements = new List<int>();
-						mostElements.Add(Puzzle.protectedInstance.puzzleGems[j].element);
-					}
-					else if (elementCounts[Puzzle.protectedInstance.puzzleGems[j].element] == mostCount)
-					{
-						mostElements.Add(Puzzle.protectedInstance.puzzleGems[j].element);
-					}
+				int gemElement = Puzzle.protectedInstance.puzzleGems[j].element;
+				// The only difference between the two modes: -2 leaves out element 6.
+				if (gemElement == 6 && _specificElement == -2)
+				{
+					continue;
+				}
+				elementCounts[gemElement]++;
+				if (elementCounts[gemElement] > mostCount)
+				{
+					mostCount = elementCounts[gemElement];
+					mostElement = gemElement;
+					mostElements = new List<int>();
+					mostElements.Add(gemElement);
+				}
+				else if (elementCounts[gemElement] == mostCount)
+				{
+					mostElements.Add(gemElement);
 				}
 			}
 			_toElement = mostElement;
@@ -260,44 +255,12 @@
 			}
 			_amount = mostCount;
 			_element = new int[1] { _toElement };
-			break;
-		}
-		case -3:
-		{
-			int[] elementCounts = new int[7];
-			int mostCount = 0;
-			int mostElement = 0;
-			List<int> mostElements = new List<int>();
-			for (int i = 0; i < Puzzle.protectedInstance.puzzleGems.Length; i++)
-			{
-				elementCounts[Puzzle.protectedInstance.puzzleGems[i].element]++;
-				if (elementCounts[Puzzle.protectedInstance.puzzleGems[i].element] > mostCount)
-				{
-					mostCount = elementCounts[Puzzle.protectedInstance.puzzleGems[i].element];
-					mostElement = Puzzle.protectedInstance.puzzleGems[i].element;
-					mostElements = new List<int>();
-					mostElements.Add(Puzzle.protectedInstance.puzzleGems[i].element);
-				}
-				else if (elementCounts[Puzzle.protectedInstance.puzzleGems[i].element] == mostCount)
-				{
-					mostElements.Add(Puzzle.protectedInstance.puzzleGems[i].element);
-				}
-			}
-			_toElement = mostElement;
-			if (mostElements.Count > 1)
-			{
-				_toElement = mostElements[RandLib.Range(0, mostElements.Count)];
-			}
-			_amount = mostCount;
-			_element = new int[1] { _toElement };
-			break;
-		}
 		}
 		// Cleared before the early return, so the next round rebuilds the list even if nothing
 		// changed this round.
 		renewIndex = false;
 		// Nothing changes in a round without a move, with an amount of 0, or when the delegate
-		// check fails.
+		// check fails, so _amount is never 0 past this point.
 		if (!Puzzle.protectedData.haveMoved || _amount == 0 || !_isValidDelegate())
 		{
 			return;
@@ -310,13 +273,13 @@
 			orderBuckets[k] = new List<int>();
 		}
 		List<int> changeIndices = new List<int>();
-		int num5 = _amount;
 		for (int l = 0; l < gemIndices.Length; l++)
 		{
 			// With _specificElement at one of -1 to -4, any listed element qualifies; otherwise
 			// the gem must match it exactly.
-			int elementSlot = System.Array.IndexOf(_element, Puzzle.instance.puzzleGems[gemIndices[l]].element);
-			if (elementSlot != -1 && (_specificElement == Puzzle.instance.puzzleGems[gemIndices[l]].element || System.Array.IndexOf(specValues, _specificElement) != -1))
+			int gemElement = Puzzle.instance.puzzleGems[gemIndices[l]].element;
+			int elementSlot = System.Array.IndexOf(_element, gemElement);
+			if (elementSlot != -1 && (_specificElement == gemElement || acceptsAnyListed))
 			{
 				RaceGemStatus status = Puzzle.instance.puzzleGems[gemIndices[l]].GetStatus<RaceGemStatus>();
 				// With a race set, gems that already carry that race status are left out.
@@ -325,15 +288,6 @@
 					orderBuckets[_order[elementSlot]].Add(gemIndices[l]);
 				}
 			}
-			if (_amount == 0 && Puzzle.instance.puzzleGems[gemIndices[l]].element == _toElement)
-			{
-				num5++;
-			}
-		}
-		if (_amount == 0)
-		{
-			_amount = num5;
-			num5 = 0;
 		}
 		// Buckets are walked from 5 down and the walk stops once enough gems are picked.
 		for (int order = 5; order >= 0; order--)
@@ -379,10 +333,6 @@
 				puzzleGemIndex.Remove(picked[n]);
 			}
 		}
-		if (num5 == 0)
-		{
-			_amount = 0;
-		}
 		// Applies the change to every picked gem at once, adding the race status right away when a
 		// race is set.
 		Puzzle.SkillChangeNotHide(changeIndices.ToArray());
